The two window-placement helpers misbehave when handed rectangles with no size. Saved bounds of zero width or height restore as a 1x1 window. A zero or negative requested size in the fitted placement also gives a 1x1 window, centred. A working area with no extent squeezes any window to 1x1 at its origin. Each of these leaves the user with an invisible, unusable window. Unusable saved bounds or requested sizes should get a sensible full-size fitted placement instead. Usable bounds should be left alone when there is no working area to clamp against. Valid inputs must place windows exactly as they do today.

RestoreWindow computes the width as Math.Max(1, Math.Min(original.Width, working.Width)) and the height the same way. It then clamps the position so the rectangle lies inside the working area. FitWindow takes a margin of one twentieth of the shorter working side, capped at 12. It clamps the requested size to the working area minus twice that margin, floors it at 1 and centres the result. Both work when every input has a positive width and height. The only thing guarding degenerate input is the floor of 1, and that floor produces the failure.

Take RestoreWindow with original (0, 0, 0, 0) and working (0, 0, 1920, 1040). The width is Max(1, Min(0, 1920)) = 1 and the height is likewise 1. The position clamps to (0, 0), so the result is (0, 0, 1, 1). The main window passes its saved normal bounds here. Those bounds are probably empty if they were never captured, and then the window comes back as a single pixel. Rectangle freely allows zero and negative sizes, so nothing upstream stops this.

FitWindow has the same problem with its requested size. With working (0, 0, 1920, 1040) and requested (0, 0), the margin is 12. The width is Max(1, Min(0, 1896)) = 1, the height Max(1, Min(0, 1016)) = 1, and the position is (959, 519). The result is a 1x1 window in the middle of the screen.

The third case is a working area with no extent. Here RestoreWindow with original (-100, 50, 800, 600) and working (0, 0, 0, 0) gives a width of Max(1, Min(800, 0)) = 1. The x is Max(0, Min(-100, -1)) = 0 and the y is Max(0, Min(50, -1)) = 0. A perfectly good 800x600 window becomes (0, 0, 1, 1). FitWindow in the same situation has a margin of 0 and a width of Max(1, Min(w, 0)) = 1, so it too returns a 1x1 rectangle at the origin. The clamp treats an empty working area as a real constraint, when it really means there is nothing to clamp against.

I want one small predicate that both helpers share. It is true only when a rectangle has a strictly positive width and height. A private static method in LibraryUiAccess is enough, since nothing outside the two helpers needs it.

For RestoreWindow, the order of the checks matters. If the saved bounds have no extent, their position and size mean nothing, and the most useful fallback is the placement a fitted window gets. I call FitWindow with the working area's own size as the request, so the window fills the working area inside the margin. The earlier empty-bounds example then gives margin 12, width Min(1920, 1896) = 1896 and height Min(1040, 1016) = 1016, centred at (12, 12): (12, 12, 1896, 1016). Only after that do I check the working area. If it has no extent, usable saved bounds are returned unchanged rather than crushed, so (-100, 50, 800, 600) stays (-100, 50, 800, 600).

I considered moving a degenerate original to a fixed default size instead of delegating to FitWindow. That would add a size constant that appears nowhere else and could disagree with the existing margin logic. Delegating keeps a single definition of a fitted window.

For FitWindow, I treat each requested dimension separately. A dimension that is zero or negative means "as much as the margin allows", so requested (800, 0) in 1920x1040 gives 800x1016, centred at (560, 12). A positive dimension is clamped exactly as before. I compute the available width and height once and feed both branches from them. The outer Math.Max(1, …) stays, so any remaining corner case keeps the old floor.

When the working area itself has no extent, FitWindow places the requested size, floored at 1 in each dimension, at the working area's origin. There is no area to centre in, so keeping the requested size is the least surprising choice. This also settles the case where both the saved bounds and the working area are empty. RestoreWindow then delegates with the empty working size, which lands in this branch and yields a 1x1 rectangle at the origin. That is the same answer as today, and nothing better can be derived from two empty inputs.

Valid inputs keep their current results. The new guards only trigger when a width or height is not positive. Once past them, RestoreWindow runs the unchanged clamp, so the documented example of (-100, 50, 800, 600) in (0, 0, 1920, 1040) still becomes (0, 50, 800, 600). For positive requests, FitWindow's arithmetic reduces to the old expression because the ternary picks the same Math.Min. The main window's calls keep their signatures. Its own form size passed to FitWindow is probably always positive, so that path is unaffected.

The comments need to follow. The file header describes the window helpers only as clamping rectangles, so it should mention the new fallbacks. I add summaries to both helpers stating the rules. The existing in-body comment about the size floor of 1 stays accurate for the path it now guards. The FitWindow comment about the margin examples is still true and keeps its place.

A test should pin the three degenerate cases with concrete values. RestoreWindow of (0, 0, 0, 0) in (0, 0, 1920, 1040) should give (12, 12, 1896, 1016). RestoreWindow of (-100, 50, 800, 600) in an empty working area should return it unchanged. FitWindow of (0, 0) in 1920x1040 should give (12, 12, 1896, 1016), and FitWindow of (800, 0) should give (560, 12, 800, 1016). Negative sizes, such as an original of width -5, should behave like zero. The test should also assert that the documented valid examples are unchanged, including the 200x100 working area with its margin of 5.

@@ -5,8 +5,9 @@
  * a new epoch. TryBegin registers board, geometry, render or tile reads whose board belongs to the
  * active group under that epoch. Each reset or activation retires all registered bindings and
  * cancels them after releasing the lock. A UI gate counts open/lock generations, window helpers
- * clamp rectangles to a working area, and the host configuration shares one session between
- * repository and store.
+ * clamp rectangles to a working area (falling back to a fitted placement when saved bounds or a
+ * requested size has no extent, and leaving usable bounds alone when the working area has none),
+ * and the host configuration shares one session between repository and store.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,20 @@
         internal bool IsCurrent(long admitted) { return open && admitted == generation; }
         internal bool Allows(ResourceRequestKind kind) { return open; }
 
+        /// <summary>
+        /// Brings saved bounds back inside a working area. Saved bounds without a positive width
+        /// and height carry no usable size, so they get the placement FitWindow gives a request for
+        /// the whole working area; a working area without extent offers nothing to clamp against,
+        /// so usable saved bounds are returned unchanged.
+        /// </summary>
         internal static System.Drawing.Rectangle RestoreWindow(System.Drawing.Rectangle original,
             System.Drawing.Rectangle working) {
+            // Never-captured bounds such as (0, 0, 0, 0) in working (0, 0, 1920, 1040) would shrink
+            // to a 1x1 window at (0, 0); they fill the working area inside the margin instead,
+            // giving (12, 12, 1896, 1016).
+            if (!HasExtent(original)) return FitWindow(working, working.Size);
+            // A working area without extent would squeeze every window to 1x1 at its origin.
+            if (!HasExtent(working)) return original;
             // Size shrinks to fit the working area with a floor of 1, and the position is then
             // clamped so the whole rectangle lies inside; original (-100, 50, 800, 600) in working
             // (0, 0, 1920, 1040) becomes (0, 50, 800, 600).
@@ -213,15 +226,36 @@
                 width, height);
         }
 
+        /// <summary>
+        /// Centres a requested size inside a working area. A requested dimension that is zero or
+        /// negative asks for as much of the working area as the margin allows; when the working
+        /// area has no extent, the requested size, floored at 1, is placed at its origin.
+        /// </summary>
         internal static System.Drawing.Rectangle FitWindow(System.Drawing.Rectangle working,
             System.Drawing.Size requested) {
+            if (!HasExtent(working))
+                return new System.Drawing.Rectangle(working.Location,
+                    new System.Drawing.Size(Math.Max(1, requested.Width), Math.Max(1, requested.Height)));
             // Margin is one twentieth of the working area's shorter side, capped at 12: 1920x1040
             // gives 12, 200x100 gives 5; the clamped size is then centred.
             int margin = Math.Min(12, Math.Max(0, Math.Min(working.Width, working.Height) / 20));
-            int width = Math.Max(1, Math.Min(requested.Width, working.Width - margin * 2));
-            int height = Math.Max(1, Math.Min(requested.Height, working.Height - margin * 2));
+            int availableWidth = working.Width - margin * 2;
+            int availableHeight = working.Height - margin * 2;
+            // Each non-positive dimension takes the whole available span: requested (0, 0) in
+            // 1920x1040 gives (12, 12, 1896, 1016) rather than a 1x1 window at (959, 519).
+            int width = Math.Max(1, requested.Width > 0 ?
+                Math.Min(requested.Width, availableWidth) : availableWidth);
+            int height = Math.Max(1, requested.Height > 0 ?
+                Math.Min(requested.Height, availableHeight) : availableHeight);
             return new System.Drawing.Rectangle(working.Left + (working.Width - width) / 2,
                 working.Top + (working.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// True only when both sides are positive; Rectangle itself allows zero and negative sizes.
+        /// </summary>
+        private static bool HasExtent(System.Drawing.Rectangle rectangle) {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
     }
 
